The gate attendance tables (StaffGateAtt, StudentGateAtt and TeacherGateAtt) are never deleted and only ever grow. The table list gives every table the same "select * from" template, so each sync reads their whole history for the campus. There is no way to ask for only the rows written since a given moment.

Each table entry should be able to say which date column can limit its download. The query text should also offer a ready-made condition that keeps only rows on or after a given date and time. Tables without such a column must still be read in full, exactly as today.

Today every entry in QueriesList shares the genericQuery template "select * from {0}". The only per-entry hints are isNeedtoDelete and isCampusConditionApplied. For the campus condition, the form probably appends GenericWhereCondition to the formatted query, since that is how it uses the string now. Nothing in the entry or in the Queries class can narrow a read by date. Each table is therefore fetched whole, filtered only by CampusId where the flag is set.

That is reasonable for the lookup tables such as ClassBatchInfo, Parent or Student. The three gate attendance tables are different. They are the only entries with isNeedtoDelete false, which marks them as append-only logs. They also all have a DateTime column: AttendanceCount filters on convert(date,DateTime) in whatever attendance table it is given, and localAttendance writes DateTime into that table. These tables grow by one row per gate scan, so re-reading all of them on every sync costs more each day while bringing back mostly rows the client already has. The data needed to read less is already in the tables; the query definitions just have no way to express it.

I want two things. First, a table entry should be able to name the column that limits its download. I will add a string property, IncrementalDateColumn, to QueriesObject, plus a read-only isIncremental that is true when the column name is set. Its default is null, so the existing initializers for Gender, Student, ClassTime and the rest are untouched and stay full-table reads. Only the three gate entries get IncrementalDateColumn="DateTime". GateBlockAttendance also lives in the Attendance schema, but it has isNeedtoDelete true, so its rows can be removed or replaced. A date lower bound would miss those changes, so it stays a full read.

Second, the Queries class needs to produce the condition text. I considered putting the date filter into the Query property of those three entries as a second template. That would break the shared assumption that Query takes a single {0} for the table name, and whatever formats item.Query would then need to know which entries take extra arguments. I also considered a second where-string like GenericWhereCondition, but that string starts with " where" and is built from the campus id, at static initialization and again in CampusInfo. A date bound changes on every sync, and it has to join to whatever comes before it. So I am adding a static method, GetIncrementalCondition(QueriesObject item, DateTime? since), that returns a fragment to append after the campus condition.

The fragment's leading keyword depends on the entry. If isCampusConditionApplied is true, the query already ends in " where CampusId=...", so the fragment must start with " and". Otherwise it starts with " where". The body comes from a private template, incrementalDateCondition = " [{0}] >= '{1}'", which keeps the composite-format style of the other strings in the class. The column name is bracketed the same way AttendanceCount and getStudentBlock bracket table names. The comparison is greater-or-equal, so a row stamped exactly at the bound is included. That can mean one duplicate row fetched again, but it never loses a scan written in the same second as the last one seen.

The bound is written with a public constant IncrementalDateFormat, "yyyy-MM-dd HH:mm:ss", and CultureInfo.InvariantCulture. That matches how timestamps already reach AttendanceBackup, such as the "2026-03-02 07:55:00" value passed to insertAttendanceBackup in the synchronization tests. It also matches AttendanceCount receiving its date as yyyy-MM-dd. Using the invariant culture keeps a machine with a different regional calendar or separator from producing a string SQL Server would misread. CultureInfo needs a using for System.Globalization, so I will add that import.

When the entry has no date column, or since is null, the method returns string.Empty. A caller can then append the result unconditionally, and a first sync with no known last timestamp still reads everything. Nothing existing changes: GenericWhereCondition, the template, the flags and the order of QueriesList all stay as they are. The form's loops over QueriesList and its "query += Queries.GenericWhereCondition" keep working with the same result. Only a caller that chooses to call the new method gets a narrower query.

Here are two examples. For the StudentGateAtt entry with since set to 2 March 2026 07:55:00, the present code offers nothing beyond the campus condition, so the read is all of that campus's gate history. With the change, GetIncrementalCondition returns " and [DateTime] >= '2026-03-02 07:55:00'", because the entry has isCampusConditionApplied true. For the Gender entry with the same since, the result is the empty string, because Gender has no IncrementalDateColumn. Its query stays "select * from" the table with no where clause at all.

A hypothetical entry with a date column but without the campus flag would get " where [DateTime] >= '...'". That case does not occur in the list today, but the method handles it so a future entry cannot produce a dangling " and". 

Several comments have to change with this. The QueriesList summary should say that the three gate tables also carry the date column. The QueriesObject summary currently says the entries set Query, TableSchema, TableName and the two flags, which will no longer be complete. The new members get their own summaries in the file's style.

A test should pin down four things. An incremental entry with the campus flag yields the " and" form with the exact timestamp text. A non-incremental entry yields an empty string regardless of since. A null since yields an empty string even for a gate table. And the output is the same under a non-invariant current culture. It is also worth checking that the three gate entries, and only those, report isIncremental true.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IOLogger;
 using SchoolAttendance.Properties;
@@ -24,9 +25,19 @@
         /// </summary>
         public static string GenericWhereCondition = " where CampusId=" + CampusInfo.CampusIdDecrypted;
         /// <summary>
+        /// {0} takes the date column and {1} the lower bound written with IncrementalDateFormat.
+        /// The leading keyword is left out so the condition can follow either " where" or " and".
+        /// </summary>
+        static string incrementalDateCondition = " [{0}] >= '{1}'";
+        /// <summary>
+        /// Format used to write the lower bound of an incremental download.
+        /// </summary>
+        public const string IncrementalDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// Gender is the only entry without the campus condition, because the flag defaults to
         /// false. The three gate attendance tables StaffGateAtt, StudentGateAtt and TeacherGateAtt
-        /// are the only ones with isNeedtoDelete false.
+        /// are the only ones with isNeedtoDelete false, and the only ones that set
+        /// IncrementalDateColumn, so they can be read from a given DateTime onwards.
         /// </summary>
         public static List<QueriesObject> QueriesList = new List<QueriesObject>()
         {
@@ -34,13 +45,13 @@
               new QueriesObject(){Query = genericQuery,TableSchema="General", TableName="Gender",isNeedtoDelete=true },
             new QueriesObject(){Query = genericQuery,TableSchema="Student", TableName="Parent",isNeedtoDelete=true,isCampusConditionApplied=true},
             new QueriesObject(){Query = genericQuery,TableSchema="Student",TableName="Parent_Student",isNeedtoDelete=true,isCampusConditionApplied=true },
-            new QueriesObject(){Query = genericQuery,TableSchema="Attendance",TableName="StaffGateAtt",isNeedtoDelete=false,isCampusConditionApplied=true},
+            new QueriesObject(){Query = genericQuery,TableSchema="Attendance",TableName="StaffGateAtt",isNeedtoDelete=false,isCampusConditionApplied=true,IncrementalDateColumn="DateTime"},
             new QueriesObject(){Query = genericQuery,TableSchema="[School.Campus]", TableName="Staff",isNeedtoDelete=true,isCampusConditionApplied=true },
             new QueriesObject(){Query = genericQuery,TableSchema="Student", TableName="Student",isNeedtoDelete=true,isCampusConditionApplied=true },
-            new QueriesObject(){Query = genericQuery,TableSchema="Attendance",TableName="StudentGateAtt",isNeedtoDelete=false,isCampusConditionApplied=true},
+            new QueriesObject(){Query = genericQuery,TableSchema="Attendance",TableName="StudentGateAtt",isNeedtoDelete=false,isCampusConditionApplied=true,IncrementalDateColumn="DateTime"},
             new QueriesObject(){Query = genericQuery,TableSchema="Student",TableName="StudentGroup",isNeedtoDelete=true,isCampusConditionApplied=true},
             new QueriesObject(){Query = genericQuery,TableSchema="Student",TableName="StudentGroupRelation",isNeedtoDelete=true,isCampusConditionApplied=true },
-             new QueriesObject(){Query = genericQuery,TableSchema="Attendance", TableName="TeacherGateAtt" ,isNeedtoDelete=false ,isCampusConditionApplied =true},
+             new QueriesObject(){Query = genericQuery,TableSchema="Attendance", TableName="TeacherGateAtt" ,isNeedtoDelete=false ,isCampusConditionApplied =true,IncrementalDateColumn="DateTime"},
                  new QueriesObject(){Query = genericQuery,TableSchema="[School.Campus]", TableName="Teachers",isNeedtoDelete=true  ,isCampusConditionApplied =true},
                  new QueriesObject(){Query = genericQuery,TableSchema="Class", TableName="ClassTime",isNeedtoDelete=true ,isCampusConditionApplied =true},
                  new QueriesObject(){Query = genericQuery,TableSchema="Attendance", TableName="GateBlockAttendance",isNeedtoDelete=true ,isCampusConditionApplied =true}
@@ -86,10 +97,27 @@
         /// always written as 'Software'.
         /// </summary>
         public static string localAttendance = "Insert into {0} ({1},CampusID,DateTime,LateFlag,ComputerName,InOut,Comments) values({2},'{3}','{4}','{5}','{6}','{7}','Software')";
+
+        /// <summary>
+        /// Returns the condition that limits the download of an incremental table to rows whose
+        /// date column is on or after since. It starts with " and" when the entry also takes the
+        /// campus condition, and with " where" otherwise. It returns an empty string when the
+        /// entry has no date column or since has no value, so the whole table is read as before.
+        /// </summary>
+        public static string GetIncrementalCondition(QueriesObject item, DateTime? since)
+        {
+            if (!item.isIncremental || !since.HasValue)
+            {
+                return string.Empty;
+            }
+            string keyword = item.isCampusConditionApplied ? " and" : " where";
+            return keyword + string.Format(incrementalDateCondition, item.IncrementalDateColumn,
+                since.Value.ToString(IncrementalDateFormat, CultureInfo.InvariantCulture));
+        }
     }
     /// <summary>
     /// Describes one table entry in QueriesList. The entries shown set Query, TableSchema,
-    /// TableName and the two flags.
+    /// TableName and the two flags; the gate attendance entries also set IncrementalDateColumn.
     /// </summary>
     public class QueriesObject
     {
@@ -100,6 +128,18 @@
         public string[] RemoveColumns { get; set; }
         public bool isNeedtoDelete { get; set; }
         public bool isCampusConditionApplied { get; set; }
+        /// <summary>
+        /// Name of the date column used to download only newer rows. Left null for tables that
+        /// are always read in full.
+        /// </summary>
+        public string IncrementalDateColumn { get; set; }
+        /// <summary>
+        /// True when IncrementalDateColumn is set.
+        /// </summary>
+        public bool isIncremental
+        {
+            get { return !string.IsNullOrEmpty(IncrementalDateColumn); }
+        }
 
 
     }
